GetScore hands back the m/z, intensity and spacing scores, but the total it returns is also scaled down according to how strongly one observed peak dominates, and that scaling is never reported. A match with three perfect component scores can still come back as 0.7 with nothing to explain it. Callers should be able to ask GetScore for the scaling that was applied as one further output, so that a low total can be explained. When only the m/z score is requested, no scaling happens and the output should say so. Existing calls must keep working and return the same scores.

GetScore returns one float and reports three parts through out parameters: mzScore, intensityScore and spacingScore. In the full scoring mode the return value is the product of those three multiplied by one minus 0.3 raised to maxIntenScores. That last multiplier is worked out inline in the return statement and then lost. Anyone who multiplies the three reported parts gets a larger number than the method returns, and nothing in the outputs accounts for the gap.

The gap is not small. Take one observed peak with all three component scores at 1.0. Sum over maximum height is 1, the multiplier is 1 - 0.3 = 0.7, and the method returns 0.7 beside three perfect scores. With component scores 0.9, 0.8 and 1.0 and observed heights 100, 50 and 20, the product is 0.72, the height ratio of 1.7 is raised to 2, the multiplier is 0.91 and the result is about 0.655. In neither case can a caller tell a weak match from a good match with few meaningful peaks.

What is missing is therefore a fourth output. I don't want to put it on the present signature, because an additional out parameter there would break every call that compiles today. I keep that signature as it is and let it forward to a second GetScore that takes the same arguments plus out float peakDominanceFactor. The two differ in the number of arguments, so overload resolution has no ambiguity to deal with, and the scoring logic still lives in one place.

I consider letting a caller switch the scaling off instead. That would produce a second kind of total that can't be compared with the first, and it still would not explain the normal one. I also consider telling callers to divide the total by the product of the parts. That fails as soon as any component is zero, and it makes them rediscover a rule that this class owns. Reporting the number that was actually used is simpler and exact.

The calculation moves into a private method, CalculatePeakDominanceFactor, which takes the observed peaks and returns the multiplier. The comment that explains the height ratio, and the rule that raises it to 2 when there is more than one peak, go with it unchanged. GetScore then stores the result in the out parameter and multiplies the score by that same variable, so the reported value and the applied value can't drift apart. For the two examples above the returned totals remain 0.7 and about 0.655, and the new output reads 0.7 and 0.91.

The mzScoreOnly branch needs its own answer, since it returns mzScore before any scaling takes place and the compiler requires the out parameter to be assigned on that path too. The honest value is 1.0, because nothing was scaled. Reporting what the factor would have been would suggest a reduction that never happened. In that mode the intensity and spacing outputs still hold what the matcher gave, so the product of all the outputs is not the return value there, and the documentation comment says so.

The case of one theoretical peak needs no special handling. The code already overrides the intensity and spacing scores to 1 before the product is formed, and the multiplier continues to depend on the observed peaks alone. This is where the new output helps most: with one observed peak the best possible total is 0.7, and the caller can now see why.

A test should pin down four things. One observed peak should report 0.7, and heights 100, 50 and 20 should report 0.91, both within float tolerance. In full mode the return value should equal the three component scores times the reported factor. With mzScoreOnly set, the factor should be exactly 1 and the return value should equal mzScore. Finally, both forms of GetScore should give the same total and the same three component scores for the same input, which guards existing callers against any shift.

@@ -25,6 +25,26 @@
         public static float GetScore(string formula, IList<SpectralPeak> peaks, int numberOfTheoreticalPeakToCalculate,
                 bool mzScoreOnly, IModificationSpecies ionSpecies, double[] massAccuracyCoeffients,
                 float relativeIntensityAccuracy, out float mzScore, out float intensityScore, out float spacingScore) {
+            float peakDominanceFactor;
+            return GetScore(formula, peaks, numberOfTheoreticalPeakToCalculate, mzScoreOnly, ionSpecies,
+                massAccuracyCoeffients, relativeIntensityAccuracy, out mzScore, out intensityScore, out spacingScore,
+                out peakDominanceFactor);
+        }
+
+        /// <summary>
+        /// Scores the observed peaks and also reports the factor by which the combined score was scaled
+        /// down because few observed peaks carry weight.
+        /// </summary>
+        /// <remarks>
+        /// The returned score is the product of the m/z, intensity and spacing scores and
+        /// <paramref name="peakDominanceFactor"/>. When <paramref name="mzScoreOnly"/> is set, the m/z
+        /// score is returned unscaled and the factor is 1; the intensity and spacing scores are still
+        /// filled in but do not contribute to the returned value.
+        /// </remarks>
+        public static float GetScore(string formula, IList<SpectralPeak> peaks, int numberOfTheoreticalPeakToCalculate,
+                bool mzScoreOnly, IModificationSpecies ionSpecies, double[] massAccuracyCoeffients,
+                float relativeIntensityAccuracy, out float mzScore, out float intensityScore, out float spacingScore,
+                out float peakDominanceFactor) {
             FunctionPolynomial massAccFunc = new FunctionPolynomial(massAccuracyCoeffients);
             int avgMzAbundPower = 3;
             IsotopePatternMatcher scoreCalculator = new IsotopePatternMatcher(massAccFunc, relativeIntensityAccuracy,
@@ -46,6 +66,8 @@
             scoreCalculator.CalculateMatchingScore(syntheticPeaksToUse, observedPeaksToUse, Math.Abs(z), false, true,
                 out mzScore, out intensityScore, out spacingScore, out averageMzError, out heightError, out s1Error, out s2Error);
             if (mzScoreOnly) {
+                // The m/z score is returned as it is, so no scaling is reported.
+                peakDominanceFactor = 1.0f;
                 return mzScore;
             }
             if (numberOfTheoreticalPeakToCalculate == 1) {
@@ -56,6 +78,17 @@
                 s2Error = 0.0f;
             }
             float score = mzScore * intensityScore * spacingScore;
+            peakDominanceFactor = CalculatePeakDominanceFactor(peaks);
+            return score * peakDominanceFactor;
+        }
+
+        /// <summary>
+        /// Calculate the factor that scales the combined score down when the observed peaks are
+        /// dominated by a single peak.
+        /// </summary>
+        /// <param name="peaks">observed peaks</param>
+        /// <returns>0.7 for a single peak, rising towards 1 as more peaks carry weight</returns>
+        private static float CalculatePeakDominanceFactor(IList<SpectralPeak> peaks) {
             // Sum over maximum height estimates how many peaks carry weight, raised to 2 whenever
             // there is more than one peak. For example, heights 100, 50 and 20 give 1.7, which
             // rises to 2 and scales the score by 1 − 0.3² = 0.91. A single peak gives 1 − 0.3 =
@@ -71,7 +104,7 @@
             if (peaks.Count > 1 && maxIntenScores < 2.0f) {
                 maxIntenScores = 2.0f;
             }
-            return score * (1.0f - (float)Math.Pow(0.3f, maxIntenScores));
+            return 1.0f - (float)Math.Pow(0.3f, maxIntenScores);
         }
 
         /// <summary>
